Saving favorites writes straight over the existing favorites file. If the write fails partway, the list that was there before is already gone, and the next load of that template finds a damaged file and returns nothing. A failed save should leave the previously saved favorites usable. The list that a successful save replaces should also be kept beside the file, so that loading can return it when the main file turns out to be damaged. File paths, the XML format and the result for a template that was never saved must stay as they are.

SerializeToXML opens a StreamWriter directly on the favorites file. Opening it that way empties whatever is there before the first item is written, and the serializer then fills the file as it goes. If anything goes wrong after the open, such as a full disk or an item that cannot be serialized, the method returns false. By then the old list has already been destroyed. The caller learns that the new list was not saved, but not that the previous one went with it.

The loading side makes this worse. GetFavorites hands the path to DeserializeFromXML, which throws when the content is not a serialized FavoritesItem list. According to the comment beside that call, a throw there is logged and the method returns null. OrderOnlineService takes both results straight from this controller, so a damaged file probably reaches the user as favorites that have simply vanished, with no earlier list to go back to.

There are two needs here. The first is that a failed write must not touch the saved file. The second is that a file damaged in some other way, for instance by a machine that loses power, should not be the only copy. Writing to a temporary name and swapping it in afterwards covers the first need. Keeping the replaced file as a backup covers the second. File.Replace does the swap and keeps the backup in a single call, so the two fit together without much machinery.

A simpler option is to serialize into memory and write the text out only once that succeeds. That protects against an item that will not serialize, but the final write still truncates the real file and can still fail halfway. Another option is to copy the old file aside and go on writing in place. Then every failed save leaves a broken main file and depends on the backup to rescue it. I prefer that the main file is never half written by this code at all.

Take a Favorites.xml holding three items and a save of four items that fails while the third is being written. Under the present lines the file ends up empty or cut off, SerializeToXML returns false, and the next load throws on the content. Under the new lines the broken output sits in Favorites.xml.tmp, SerializeToXML still returns false, and Favorites.xml still holds its three items, so the next load returns them. The leftover temporary file does no harm, because the next save opens the same name and overwrites it.

When the same save succeeds, Favorites.xml holds the four items and Favorites.xml.bak holds the three it replaced. Should Favorites.xml later be cut off in the middle of an element, the present code throws, whereas the new loading path logs a warning and returns the three items from the backup. That list is one save old, which is better than none. The warning names the backup path, so whoever reads the log can tell that an older list was used. The response type is defined elsewhere, so I leave it alone and do not signal the fallback through it.

The fallback has to be narrow. XmlSerializer reports malformed content as InvalidOperationException, and that is the only type I catch. A file that is locked by another process fails with an IOException when the StreamReader opens it, and the right response to that is the same failure as today. Quietly returning an older list while a perfectly good newer one is merely busy would mislead the user, who might then save the older list over the newer one. If there is no backup, the original exception is rethrown and the load ends just as it does now.

A missing main file also keeps its present outcome, even when a backup exists. For a template that was never saved there is no backup anyway. If someone deletes the file on purpose to clear the favorites, bringing the old list back would be a surprise. The price is that a swap interrupted at exactly the wrong moment could leave only the backup, and that would need a manual rename. I accept this because the window is very small.

One trap lies in saving after damage. If the main file is already broken and the swap blindly keeps it as the backup, the broken file overwrites the last good copy. So before swapping I check whether the current file can still be deserialized, and if it cannot, I pass no backup path. File.Replace then discards the damaged file and leaves the existing backup untouched. The cost is one extra read of the old list on each save, which should be negligible for a list of favorites.

The first save for a template needs its own branch, because File.Replace requires the destination to exist. There the temporary file is simply moved into place and no backup appears. I also ask File.Replace to ignore errors when it merges attributes and permissions, since a problem of that kind should not turn a good write into a reported failure. The swap does need the right to create and replace files in the folder, where the present code, once the file exists, only needs to write to it. Whether every account running the service has that right still has to be checked.

The extra names are the full file name plus a suffix, so neither ends in .xml and neither can be mistaken for a template's own file. SaveFavorites still reports the main path in FilePath, and the XML itself is produced by the same serializer from the same list, so files saved earlier load as before. The header comment and the summary on SaveFavorites describe saving and loading, so both need to mention the kept list.

Tests should pin down five cases. A first save creates the main file and no backup. A second save leaves the first list in the backup. A failing serialization returns false and leaves the main file's content identical. A truncated main file with a good backup loads the backup, and without one it still fails. Finally, saving over a truncated main file must leave the earlier good backup intact, since that is the case a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Stores and loads lists of favorites items as XML files, one per favorites template number. The
  * files sit in a Favorites folder under a fixed subfolder of the machine-wide application data
  * folder. GetFavoritesFilePath maps the template number to a file name and creates the folder when
- * it is missing. SaveFavorites serializes the request's item list to that file and GetFavorites
- * reads it back. Both request methods return null instead of throwing when a step fails.
+ * it is missing. SaveFavorites serializes the request's item list to that file, keeping the list
+ * it replaces as a backup beside it, and GetFavorites reads it back, turning to the backup when
+ * the file is damaged. Both request methods return null instead of throwing when a step fails.
  */
 using log4net;
 using OO4Service;
@@ -21,9 +22,13 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Returns the path with FileSavedSuccesfully false when serialization failed, and null
-        /// when building the path threw.
+        // Added to the full file name, so neither file can be taken for a favorites template.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Returns the path with FileSavedSuccesfully false when the list could not be written, in
+        /// which case the list saved before is kept, and null when building the path threw.
         /// </summary>
         internal SaveFavoritesResponse SaveFavorites(SaveFavoritesRequest req)
         {
@@ -47,12 +52,15 @@
             {
                 //XML serializaiton:
                 var writer = new XmlSerializer(typeof(List<FavoritesItem>));
-                // StreamWriter replaces any existing file. Only FavoritesItems is written, not the
-                // rest of the request.
-                using (TextWriter tw = new StreamWriter(filename))
+                // The list goes to a temporary file first, so that a failed write leaves the saved
+                // favorites alone. Only FavoritesItems is written, not the rest of the request.
+                string tempPath = filename + TempExtension;
+                using (TextWriter tw = new StreamWriter(tempPath))
                 {
                     writer.Serialize(tw, item.FavoritesItems);
                 }
+
+                ReplaceFavoritesFile(tempPath, filename);
                     
                 return true; //if succefull   
             }
@@ -65,6 +73,37 @@
         }
 
         /// <summary>
+        /// Puts the finished temporary file in place of the favorites file and keeps the replaced
+        /// list as the backup. A damaged favorites file never overwrites the backup.
+        /// </summary>
+        private static void ReplaceFavoritesFile(string tempPath, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempPath, filename);
+                return;
+            }
+
+            // Without a backup path File.Replace drops the old file and leaves the backup as it is.
+            string backupPath = IsReadableFavoritesFile(filename) ? filename + BackupExtension : null;
+            // true: failing to carry over attributes or permissions must not fail the save.
+            File.Replace(tempPath, filename, backupPath, true);
+        }
+
+        private static bool IsReadableFavoritesFile(string filename)
+        {
+            try
+            {
+                DeserializeFromXML(filename);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Throws if the file does not exist or its content is not a serialized FavoritesItem list.
         /// </summary>
         public static List<FavoritesItem> DeserializeFromXML(string filename)
@@ -74,6 +113,29 @@
             {
                 return (List<FavoritesItem>)serializer.Deserialize(tr);
             }
+        }
+
+        /// <summary>
+        /// Reads the favorites file, or its backup when the content of the file is damaged. A missing
+        /// file throws as in DeserializeFromXML, even when a backup exists.
+        /// </summary>
+        private static List<FavoritesItem> DeserializeWithBackup(string filename)
+        {
+            string backupPath = filename + BackupExtension;
+            try
+            {
+                return DeserializeFromXML(filename);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                logger.Warn("Favorites file is damaged, using the backup " + backupPath, ex);
+            }
+
+            return DeserializeFromXML(backupPath);
         }
 
         internal GetFavoritesResponse GetFavorites(GetFavoritesRequest req)
@@ -85,7 +147,7 @@
                 res.FavoriteItems = new List<FavoritesItem>();
                 // For a template that was never saved, the file is missing and deserialization
                 // throws, so the method logs the error and returns null rather than an empty list.
-                res.FavoriteItems = DeserializeFromXML(filePath);
+                res.FavoriteItems = DeserializeWithBackup(filePath);
 
                 return res;
             }
